Several tests in this class leave behind what they change outside themselves. The CzyKomunalka test sets the shared setting to true and never puts it back. The collector test keeps its download settings, the price-in-grosze switch and the environment variable. The settings test resets only when every assertion passes. The EDI and collector tests leave their temp files and folders behind. Whether a test passes should not depend on which tests ran before it or whether one of them failed. Each test should restore what it changed and clean up what it created, even when its checks fail.

The class drives each job through a real FormOperacje window. Those windows read Properties.Settings.Default, which the header describes as one process-wide instance that several tests change. The header says nothing about putting it back, and most tests do not. CzyKomunalka_ukrywa_operacje_na_dokumentach sets CzyKomunalka to true before building the window. It closes the window and returns with the flag still true. Every FormOperacje built later in the same process, until the settings test calls Reset, is then built with the document buttons hidden.

Start_otwiera_okno_i_loguje_do_firmy_z_ustawien asserts that bRemoteImport is visible "by default". Take a run where the CzyKomunalka test happens to run first. The flag is true when Start builds its window, Visible reads false, and Start fails even though nothing in the login path is wrong. Other test classes in the program also build windows through Okno and click document buttons. They are probably exposed to the same leak. xUnit gives no ordering promise inside a class, so the result changes with the order.

The collector test leaks more. It sets downloadPath, downloadFile and CenaWgroszach on the shared settings. It also sets the process environment variable KOLEKTOR_ZRODLO. None of these is restored. CenaWgroszach is the worst of them. Any later job that reads prices and consults that switch divides by one hundred: 250 becomes 2.5 where 250 was meant. Export jobs such as bEksportKolektor probably read downloadPath or downloadFile as well, and they would find a temp path from a finished test. The .src file and the file the script writes next to it also stay in the temp folder. ImportEDI_zapisuje_fakture_z_pliku_i_odklada_plik leaves a whole folder behind each run, with zaimportowane/fv.xml inside it.

Ustawienia_zapisuje_zmienione_wartosci is the one test that cleans up. It calls Reset as its last statement, after two Assert.Equal calls. If either assertion throws, or if Klik throws because Stanowisko.Bledy is not empty, Reset never runs. ZrzutKatalog then stays "zrzut-test" in memory and in the persisted user settings, which carries it into later runs, not just later tests. The leaks also compound. bZapisz persists the whole Default instance. A CzyKomunalka value of true left in memory by the other test is written to disk along with the value this test means to save.

There is one cause throughout: cleanup either does not exist or sits on the success path. So the fix is the usual try/finally in each affected test. I note the prior value before changing anything, and the finally block puts it back.

I considered a general helper that snapshots every entry of Properties.Settings.Default and writes them all back through the indexer. That would also try to assign application-scoped settings, which may be read-only, and it would hide which settings a test touches. Explicit local copies of the few values each test changes are clearer and stay within what the tests already do. For the settings test, Reset stays the right tool, because that test persisted values and must undo the save itself. It only moves into a finally block. The try starts before the using around Klik, so a failing Klik is covered too.

For CzyKomunalka, I keep the old value in a local and set the flag to true before the try. Okno, the three assertions and Close go inside the try, and the finally block restores the flag. The window is still built after the flag is set, so the comment about making the setting before Okno stays true. Restoring the earlier value rather than forcing false respects whatever the process had before the test.

For the collector test, I read Environment.GetEnvironmentVariable("KOLEKTOR_ZRODLO") before setting it, along with the three settings. In the finally block, SetEnvironmentVariable with the saved value restores it. If the value was null, that call removes the variable, which is exactly the prior state. The block then deletes plik + ".src" and plik. File.Delete does nothing for a missing file in an existing directory, and the temp path exists. So deleting plik is safe even if the script never wrote it. For the EDI test, the finally block calls Directory.Delete(katalog, true). That removes zaimportowane with it, and it runs after the try block, so any File.Exists assertion that runs reads the folder first.

No assertion is dropped or loosened. Each test checks exactly what it checked before, in the same order. The header comment changes because it currently describes shared state without saying how tests treat it. It should state the new rule: a test that changes settings or the environment restores them, and removes what it creates under the temp path, whether its assertions pass or not.

The cases to pin down are order effects. With the fix, running the CzyKomunalka test before Start leaves CzyKomunalka at its prior value, normally false, so Start's visibility check holds. A failing assertion in the settings test still ends with Reset, so a fresh Settings instance reads the default ZrzutKatalog rather than "zrzut-test". After the collector test, CenaWgroszach and the download settings are back to what they were, and KOLEKTOR_ZRODLO is unset again if it was unset before.

@@ -5,7 +5,9 @@
  * which is set up before the click with the button to press and an optional callback. Results are
  * checked by SQL against the company and, where document numbers or ids are written back, against
  * the source database. Properties.Settings.Default is one process-wide instance that several tests
- * change.
+ * change, and the process environment is shared too. A test that changes either puts back what it
+ * found, and removes the files and folders it creates under the temp path, whether its assertions
+ * pass or not.
  */
 using System;
 using System.IO;
@@ -73,13 +75,22 @@
         {
             Stanowisko.NowaFirma();
             // The setting is made before Okno so the window is built with it. Document buttons and
-            // the order id field are hidden, while the accounting button stays visible.
+            // the order id field are hidden, while the accounting button stays visible. The old
+            // value is put back afterwards so windows built by later tests show their documents.
+            bool bylo = Properties.Settings.Default.CzyKomunalka;
             Properties.Settings.Default.CzyKomunalka = true;
-            FormOperacje f = Okno();
-            Assert.False(f.Controls.Find("bRemoteImport", true)[0].Visible);
-            Assert.False(f.Controls.Find("nudTrnId", true)[0].Visible);
-            Assert.True(f.Controls.Find("bKsiegowosc", true)[0].Visible);
-            f.Close();
+            try
+            {
+                FormOperacje f = Okno();
+                Assert.False(f.Controls.Find("bRemoteImport", true)[0].Visible);
+                Assert.False(f.Controls.Find("nudTrnId", true)[0].Visible);
+                Assert.True(f.Controls.Find("bKsiegowosc", true)[0].Visible);
+                f.Close();
+            }
+            finally
+            {
+                Properties.Settings.Default.CzyKomunalka = bylo;
+            }
         }
 
         [Fact]
@@ -160,14 +171,21 @@
             Directory.CreateDirectory(katalog);
             File.WriteAllText(Path.Combine(katalog, "fv.xml"), Edi);
             Dane.Schemat(firma, 11, 4, "", katalog: katalog);
-            Klik(Okno(), "bImportEDI");
-            // The invoice number becomes the document's foreign number, and the unit KGM is stored
-            // as kg.
-            Assert.Equal("EDI/77", Stanowisko.Sql(firma, "select TrN_NumerObcy from CDN.TraNag"));
-            Assert.Equal(2.0, Stanowisko.Sql(firma, "select TrE_Ilosc from CDN.TraElem"));
-            Assert.Equal("kg", Stanowisko.Sql(firma, "select Twr_JM from CDN.Towary"));
-            Assert.True(File.Exists(Path.Combine(katalog, "zaimportowane", "fv.xml")));
-            Assert.False(File.Exists(Path.Combine(katalog, "fv.xml")));
+            try
+            {
+                Klik(Okno(), "bImportEDI");
+                // The invoice number becomes the document's foreign number, and the unit KGM is
+                // stored as kg.
+                Assert.Equal("EDI/77", Stanowisko.Sql(firma, "select TrN_NumerObcy from CDN.TraNag"));
+                Assert.Equal(2.0, Stanowisko.Sql(firma, "select TrE_Ilosc from CDN.TraElem"));
+                Assert.Equal("kg", Stanowisko.Sql(firma, "select Twr_JM from CDN.Towary"));
+                Assert.True(File.Exists(Path.Combine(katalog, "zaimportowane", "fv.xml")));
+                Assert.False(File.Exists(Path.Combine(katalog, "fv.xml")));
+            }
+            finally
+            {
+                Directory.Delete(katalog, true);
+            }
         }
 
         /// <summary>
@@ -190,16 +208,34 @@
             File.WriteAllText(plik + ".src", "5901234123457;3;250;Mleko\n5900000000024;1;1000;Kawa\n");
             // downloadPath names the script under the repository that the job runs. The
             // environment variable passes it the .src file, and downloadFile is the same base path
-            // without the suffix.
-            Environment.SetEnvironmentVariable("KOLEKTOR_ZRODLO", plik + ".src");
-            Properties.Settings.Default.downloadPath = Path.Combine(Stanowisko.Repo, "stubs/kolektor.sh");
-            Properties.Settings.Default.downloadFile = plik;
-            Properties.Settings.Default.CenaWgroszach = true;
-            Klik(Okno(), "bImportKolektor");
-            Assert.Equal(2L, Ile(firma, "select count(*) from CDN.TraElem"));
-            // With CenaWgroszach on, the price 250 becomes 2.5, so 3 × 2.5 = 7.5 is the expected
-            // net value.
-            Assert.Equal(7.5, Convert.ToDouble(Stanowisko.Sql(firma, "select TrE_WartoscNetto from CDN.TraElem where TrE_TwrKod = '5901234123457'")));
+            // without the suffix. All four values are put back afterwards, so later jobs neither
+            // read prices in grosze nor find this test's paths.
+            string zrodlo = Environment.GetEnvironmentVariable("KOLEKTOR_ZRODLO");
+            string sciezka = Properties.Settings.Default.downloadPath;
+            string plikPobrania = Properties.Settings.Default.downloadFile;
+            bool wGroszach = Properties.Settings.Default.CenaWgroszach;
+            try
+            {
+                Environment.SetEnvironmentVariable("KOLEKTOR_ZRODLO", plik + ".src");
+                Properties.Settings.Default.downloadPath = Path.Combine(Stanowisko.Repo, "stubs/kolektor.sh");
+                Properties.Settings.Default.downloadFile = plik;
+                Properties.Settings.Default.CenaWgroszach = true;
+                Klik(Okno(), "bImportKolektor");
+                Assert.Equal(2L, Ile(firma, "select count(*) from CDN.TraElem"));
+                // With CenaWgroszach on, the price 250 becomes 2.5, so 3 × 2.5 = 7.5 is the
+                // expected net value.
+                Assert.Equal(7.5, Convert.ToDouble(Stanowisko.Sql(firma, "select TrE_WartoscNetto from CDN.TraElem where TrE_TwrKod = '5901234123457'")));
+            }
+            finally
+            {
+                // A null value removes the variable again, as it was before the test.
+                Environment.SetEnvironmentVariable("KOLEKTOR_ZRODLO", zrodlo);
+                Properties.Settings.Default.downloadPath = sciezka;
+                Properties.Settings.Default.downloadFile = plikPobrania;
+                Properties.Settings.Default.CenaWgroszach = wGroszach;
+                File.Delete(plik + ".src");
+                File.Delete(plik);
+            }
         }
 
         [Fact]
@@ -235,16 +271,23 @@
         public void Ustawienia_zapisuje_zmienione_wartosci()
         {
             Stanowisko.NowaFirma();
-            using (Stanowisko.Kliknij<UstawieniaForm>("bZapisz", o => Properties.Settings.Default.ZrzutKatalog = "zrzut-test"))
-            {
-                Klik(Okno(), "bUstawienia");
-            }
-            Properties.Settings nastepnyStart = new Properties.Settings();
-            // A fresh Settings instance reads what was saved, which proves that bZapisz persisted
-            // the value. Reset restores the defaults for the tests that follow.
-            Assert.Equal("zrzut-test", nastepnyStart.ZrzutKatalog);
-            Assert.Equal("ADMIN", nastepnyStart.Operator);
-            Properties.Settings.Default.Reset();
+            try
+            {
+                using (Stanowisko.Kliknij<UstawieniaForm>("bZapisz", o => Properties.Settings.Default.ZrzutKatalog = "zrzut-test"))
+                {
+                    Klik(Okno(), "bUstawienia");
+                }
+                Properties.Settings nastepnyStart = new Properties.Settings();
+                // A fresh Settings instance reads what was saved, which proves that bZapisz
+                // persisted the value. Reset restores the defaults for the tests that follow, and
+                // runs even when an assertion fails so the saved value does not outlive the test.
+                Assert.Equal("zrzut-test", nastepnyStart.ZrzutKatalog);
+                Assert.Equal("ADMIN", nastepnyStart.Operator);
+            }
+            finally
+            {
+                Properties.Settings.Default.Reset();
+            }
         }
     }
 }
